If the saved avatar preference cannot be read, the avatar screen breaks when it opens. A value whose suffix is not a number makes the start-up code throw. A number that is past the end of the avatar list leaves no avatar selected, and the next button press fails. The screen should recover by showing the first male avatar and logging a clear warning. Saving an avatar name that cannot be read back should also be reported when it is saved.

Today `LoadCurrentImage` reads the "playerAvatar" preference and takes the first character as the gender. It then passes everything after that character straight to `int.Parse`. The comment already admits that a non-numeric suffix makes it throw. Because this runs from `Start`, a stray or hand-edited preference such as "Fx", or a bare "M", throws a `FormatException` (`Substring(1)` gives "" for "M"), and the screen never finishes setting up. A numeric but out-of-range value is worse because it fails quietly. For "F9" with fewer than ten female avatars, `showMale` becomes false and `currentIndex` becomes 9. The index-based show helper probably activates nothing. Then the first `Next`, `Previous` or save probably indexes the list at 9 and throws `ArgumentOutOfRangeException`, far from the real cause.

I want the load to degrade gracefully rather than throw. I parse with `int.TryParse` and check the result against the count of the list chosen by the gender letter, including negative numbers, since "-1" parses fine. On either failure I log a `Debug.LogWarning` that quotes the stored string and says why it was rejected: a missing number, or the index and the list size. I then fall back to the same state an empty preference gives, which is male at index 0. That fallback already exists in the code as the default, so it is the least surprising choice. I considered keeping the gender and only clamping the index. But a value that fails validation cannot be trusted for its first letter either, and the default path is simpler to reason about.

The other weak point is where bad values come from. `SaveCurrentImage` stores the GameObject's name verbatim, and the comment there says the load side expects a gender letter followed by an index. If someone renames an avatar object in the scene to something like "MaleHero", nothing complains until the next launch. So after choosing `selectedAvatar`, I check that it has at least two characters and that the part after the first character parses as an integer. If either check fails, I log a warning naming the object. I still store the value and keep `selectedAvatar` set, because other code loads sprites by that exact name and the stored format must not change. The load-side fallback now copes with such a value anyway.

Examples under the new code: "Fx" produces a warning and shows the first male avatar with `currentIndex` 0 instead of throwing. "F9" with four female avatars produces a warning that mentions index 9 and 4 female avatars, and again shows the first male avatar. "F01" still parses to 1 and behaves exactly as before, provided the female list has more than one entry, so the existing expectation of "F01" as `selectedAvatar` is unaffected. An empty preference still takes the untouched branch.

A test should cover a non-numeric suffix, a bare gender letter, a negative index and an index equal to the list count. In each case it should check that no exception escapes `Start` and that the first male image is the active one. For the save side, a test should check that a badly named object is still saved unchanged.

@@ -31,6 +31,11 @@
 		} else {
 			selectedAvatar = FemaleImageList [currentIndex].gameObject.name;
 		}
+		int savedIndex;
+		if (selectedAvatar.Length < 2 || !int.TryParse (selectedAvatar.Substring (1), out savedIndex)) {
+			Debug.LogWarning ("Avatar object \"" + selectedAvatar + "\" is not named as a gender letter followed by an index; " +
+				"it is saved as is, but it cannot be restored on the next load.");
+		}
 		PlayerPrefs.SetString ("playerAvatar", selectedAvatar);
 	}
 
@@ -41,8 +46,22 @@
 		if (str.Equals (string.Empty)) {
 			SetCurrentIndex (0);
 		} else {
-			// Example: "F3" gives female at index 3; a non-numeric suffix makes int.Parse throw.
-			SetCurrentIndex (int.Parse (str.Substring(1)));
+			// Example: "F3" gives female at index 3. A suffix that is not a number, or an index
+			// outside the chosen list, falls back to the first male avatar.
+			int index;
+			List<GameObject> list = showMale ? MaleImageList : FemaleImageList;
+			if (!int.TryParse (str.Substring (1), out index)) {
+				Debug.LogWarning ("Saved avatar \"" + str + "\" has no numeric index after the gender letter; " +
+					"showing the first male avatar instead.");
+				showMale = true;
+				index = 0;
+			} else if (index < 0 || index >= list.Count) {
+				Debug.LogWarning ("Saved avatar \"" + str + "\" points to index " + index + " but only " + list.Count + " " +
+					(showMale ? "male" : "female") + " avatars exist; showing the first male avatar instead.");
+				showMale = true;
+				index = 0;
+			}
+			SetCurrentIndex (index);
 		}
 
 		if (showMale)
